The email verification row of the mission popup shows its own button group, but its 0 of 1 progress and its button switching go to the regular mission group, which that same setup hides. The row's own button therefore never receives its count. If the row showed a mission before, that mission's countdown also keeps running behind it. Every row type should put its button, count and remaining time on the group the player sees, and a verification row should run no countdown. A button without a count label should simply go without one. Mission rows must look and behave as they do now.

The row has three button groups, and `InitializeVerifyEmail` activates the verify-email one while switching the other two off. Everything it does to the buttons inside a group and the labels on them, however, goes through `_goBtn`, and that getter has only two outcomes: the timed group for PERIOD and the regular mission group for everything else. The comment above it even says that VERIFY_EMAIL resolves to the regular group. So the row configures one group and displays another.

Take the verification row as a concrete input. `_type` is VERIFY_EMAIL, `_hasShortCut` is true, so `_mllCount` looks up `count` under the `btn_go` of the group named `mission` and receives 0 and 1. A moment later `_goBtnNormalMission.SetActive(false)` hides that group. The three calls on `_goBtnOn`, `_goBtnOff` and `_goBtnGo` that follow also act inside it. Under `verify_email` only the root is activated; its `btn_go` keeps whatever state and text the prefab gave it.

The same split exists in a milder form for missions. `SetRewardBtn` decides which button is visible from completion, `rval` and `short_cut`, while the two label getters decide where text goes from `_hasShortCut` alone. The claim condition is also written twice, once in `_canReceiveReward` and once in `SetRewardBtn`, and only the second copy checks `complete` for null. These agree well enough today, but nothing ties them together, and the verification row is what happens when a new type misses one of the places.

The smallest repair would be a third branch in `_goBtn`. I don't think that is safe. `InitializeVerifyEmail` would then call `SetActive` on `btn_on` and `btn_off` of the verify-email group, and all I know about that group is that a handler is attached to `btn_go/background`. It probably has no claim button at all, since it gets no receive handler. A plain third branch could trade a missing count for a null reference when the popup fills the row.

So I want the group itself to be a thing the row can hold: a small nested `BtnGroup` that knows its root, its buttons and the labels on them, and that can be told it only has `btn_go`. The row picks one group from its type and then talks only to that group. This fits beside `Comp`, which already gathers the child references, and it makes the difference between the groups explicit instead of spreading it across getters.

For the visible button I use one private `BTN_STATE` with CLAIM, GO and OFF. The order stays as `SetRewardBtn` has it: claimable wins, then a shortcut, then the off button. `_canReceiveReward` takes over the null check on `complete` and answers false for VERIFY_EMAIL, so it doesn't touch `_missionInfo` in the mode that never sets it. `_hasShortCut` already returns true for that type, which leads it to GO without a special case.

A mission with `cval` 3, a `complete.value` of 5, `rval` false and `short_cut` 0 shows `btn_off` now, and its count is written there. Under the new rules the claim test fails, there is no shortcut, and the state is OFF, so the same button appears with the same numbers. With `cval` 5 and a shortcut above zero, `hasBtnOn` is true today and only `btn_on` shows; the new state is CLAIM and gives the same picture.

For the labels I prefer not to choose a button at all. The group collects the `count` and `lblRemain` labels from `btn_go` and, where it exists, from `btn_off`, and writes the text to each label it finds. At most one of those two buttons is visible, so the player sees exactly one value, and no condition remains that could disagree with the visible button. The cost is an occasional write to a hidden label, which already happens for claimable rows. I leave `btn_on` out, because no progress or time is written there today.

The label lookup needs some care. The remaining-time getter already passes `true` as a third argument and `Co_RemainTime` checks the result for null, so that form is evidently meant for optional children. The count getter does not, and a missing label would fail on `Set`. I use the optional form for both, because I can't assume the verify-email button carries a `count` label. Whether it does still has to be checked in the prefab; if it doesn't, the row simply shows no count instead of breaking.

The countdown is the other half. `Co_RemainTime` loops on `_missionInfo.end_time`, and `SetRewardBtn` stops it by name before starting it again. `InitializeVerifyEmail` does neither. The popup obtains rows through `GetOrAddComponent` and calls either initializer on them, so a row can move from a mission to verification with the loop alive. Nothing visible breaks today, because the loop writes into the hidden regular group, but once labels follow the type it would target the verification button every second. Stopping it when the type changes is therefore part of the same change.

That is also why starting the timer should leave `SetRewardBtn`. I want both initializers to use that method for choosing the group and the button, and a verification row must not start a countdown. `Initialize` calls the button step, the background step and the timer step in the same order as now, before `SetName`. That order matters, because a coroutine runs to its first yield inside `StartCoroutine`, so an already expired mission reaches `RefreshOwner` at that point, and I don't want to move it.

The backgrounds follow the same pattern. Missions derive the link marker from `mission_category` and the normal background from `display_order` being 0, while verification always wants no link marker and the normal background. One helper taking those two answers covers both, and the mission-only reading of the fields stays in its own method. The results for either kind of row are the ones they have now.

The claim path needs only a small adjustment. `PlayRewardEffect` finds `eff` under the claim button, so it now asks the current group for that button. A go-only group has none, but only the regular and timed groups get `OnButton_btn_receive`, so the method is never reached from a verification row. The public surface keeps its shape: both initializers, `_type` and `_missionInfo` stay, and what the mission popups call today still compiles and works.

A test with the real prefab should pin down the verification row first: after `InitializeVerifyEmail`, only the `verify_email` root is active, its `btn_go` is active, and its count label, if present, has been given 0 and 1. The second case initializes a row with a mission, then with verification, and waits more than a second to confirm that no remaining time is written to the new button. Then come the three mission states, in both the regular and the timed group, including a null `complete`, each with exactly one active button. Finally, going back from verification to a mission should bring the countdown back.

@@ -27,6 +27,16 @@
 		VERIFY_EMAIL,
 	}
 
+	/// <summary>
+	/// The one button a group shows: CLAIM is btn_on, GO is btn_go and OFF is btn_off.
+	/// </summary>
+	private enum BTN_STATE
+	{
+		CLAIM,
+		GO,
+		OFF,
+	}
+
 	#endregion
 
 	#region 변수
@@ -48,72 +58,121 @@
 		public GameObject _goBgSpecial;
 		public ITEM_alltype_icon _alltype;
 		public GameObject _goLinkMission;
-		public GameObject _goBtnTimeMission;
-		public GameObject _goBtnNormalMission;
-		public GameObject _goBtnVerifyEmail;
+		public BtnGroup _btnTimeMission;
+		public BtnGroup _btnNormalMission;
+		public BtnGroup _btnVerifyEmail;
 		public UILabel _lblName;
 		public UILabel _lblDesc;
 	}
 	Comp _c = new Comp();
 
+	/// <summary>
+	/// One button group of the row, with its buttons and the labels on them. A go-only group uses
+	/// btn_go alone and has no btn_on or btn_off.
+	/// </summary>
+	private class BtnGroup
+	{
+		public readonly GameObject _goRoot;
+		public readonly GameObject _goOn;
+		readonly GameObject _goOff;
+		readonly GameObject _goGo;
+		readonly bool _isGoOnly;
+		readonly List<MojitoLocalize> _counts = new List<MojitoLocalize>();
+		readonly List<MojitoLocalize> _remainTimes = new List<MojitoLocalize>();
+
+		public BtnGroup(GameObject goRoot, bool isGoOnly)
+		{
+			_goRoot = goRoot;
+			_isGoOnly = isGoOnly;
+			_goGo = util.Find(goRoot, "btn_go");
+			AddLabels(_goGo);
+
+			if (isGoOnly) return;
+
+			_goOn = util.Find(goRoot, "btn_on");
+			_goOff = util.Find(goRoot, "btn_off");
+			AddLabels(_goOff);
+		}
+
+		/// <summary>
+		/// Both labels are optional; a button without one is left without that text.
+		/// </summary>
+		void AddLabels(GameObject goBtn)
+		{
+			var count = util.GetComponent<MojitoLocalize>(goBtn, "count", true);
+			if (count != null) _counts.Add(count);
+
+			var remainTime = util.GetComponent<MojitoLocalize>(goBtn, "lblRemain", true);
+			if (remainTime != null) _remainTimes.Add(remainTime);
+		}
+
+		public void Show(BTN_STATE state)
+		{
+			if (!_isGoOnly)
+			{
+				_goOn.SetActive(state == BTN_STATE.CLAIM);
+				_goOff.SetActive(state == BTN_STATE.OFF);
+			}
+			_goGo.SetActive(state == BTN_STATE.GO);
+		}
+
+		/// <summary>
+		/// Writes to btn_go and btn_off alike. At most one of them is visible, so the text is right
+		/// whichever button Show selects.
+		/// </summary>
+		public void SetCount(long cur, long complete)
+		{
+			foreach (var label in _counts) label.Set(cur, complete);
+		}
+
+		public void SetRemainTime(string remainTime)
+		{
+			foreach (var label in _remainTimes) label.Set(remainTime);
+		}
+	}
+
 	public MissionInfo _missionInfo { get; private set; }
 	public TYPE _type = TYPE.NORMAL;
 
 	/// <summary>
-	/// Only PERIOD selects the timed group; every other type, VERIFY_EMAIL included, resolves to
-	/// the regular mission group.
-	/// </summary>
-	GameObject _goBtn
+	/// The group that belongs to the row's type. It is the only one of the three that is visible,
+	/// so buttons and labels are always reached through it.
+	/// </summary>
+	BtnGroup _btnGroup
 	{
 		get
 		{
-			return _type == TYPE.PERIOD ? _c._goBtnTimeMission : _c._goBtnNormalMission;
-		}
-	}
-
-	GameObject _goBtnOn
-	{
-		get { return util.Find(_goBtn, "btn_on"); }
-	}
-
-	GameObject _goBtnOff
-	{
-		get { return util.Find(_goBtn, "btn_off"); }
-	}
-
-	GameObject _goBtnGo
-	{
-		get { return util.Find(_goBtn, "btn_go"); }
-	}
-
-	/// <summary>
-	/// The count label sits under btn_go when the row has a shortcut and under btn_off otherwise,
-	/// so it follows whichever of those two buttons SetRewardBtn shows.
-	/// </summary>
-	MojitoLocalize _mllCount
+			switch (_type)
+			{
+				case TYPE.PERIOD: return _c._btnTimeMission;
+				case TYPE.VERIFY_EMAIL: return _c._btnVerifyEmail;
+				default: return _c._btnNormalMission;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A claimable mission shows btn_on even when it has a shortcut. Otherwise a shortcut gives
+	/// btn_go, and a row with neither gives btn_off.
+	/// </summary>
+	BTN_STATE _btnState
 	{
 		get
 		{
-			if (_hasShortCut) return util.GetComponent<MojitoLocalize>(_goBtnGo, "count");
-			return util.GetComponent<MojitoLocalize>(_goBtnOff, "count");
-		}
-	}
-
-	MojitoLocalize _mllRemainTime
+			if (_canReceiveReward) return BTN_STATE.CLAIM;
+			return _hasShortCut ? BTN_STATE.GO : BTN_STATE.OFF;
+		}
+	}
+
+	/// <summary>
+	/// VERIFY_EMAIL is never claimable here and returns before _missionInfo is read.
+	/// </summary>
+	bool _canReceiveReward
 	{
 		get
 		{
-			if (_hasShortCut) return util.GetComponent<MojitoLocalize>(_goBtnGo, "lblRemain", true);
-			return util.GetComponent<MojitoLocalize>(_goBtnOff, "lblRemain", true);
-		}
-	}
-
-	bool _canReceiveReward
-	{
-		get
-		{
-			if (_missionInfo.cval >= _missionInfo.complete.value && _missionInfo.rval == false) return true;
-			return false;
+			if (_type == TYPE.VERIFY_EMAIL || _missionInfo.complete == null) return false;
+			return _missionInfo.cval >= _missionInfo.complete.value && _missionInfo.rval == false;
 		}
 	}
 
@@ -148,20 +207,20 @@
 		_c._goBgNormal = util.Find(gameObject, "normal_mission");
 		_c._goBgSpecial = util.Find(gameObject, "special_mission");
 		_c._goLinkMission = util.Find(gameObject, "continue");
-		_c._goBtnTimeMission = util.Find(gameObject, "weekly_mission");
-		_c._goBtnNormalMission = util.Find(gameObject, "mission");
-		_c._goBtnVerifyEmail = util.Find(gameObject, "verify_email");
+		_c._btnTimeMission = new BtnGroup(util.Find(gameObject, "weekly_mission"), false);
+		_c._btnNormalMission = new BtnGroup(util.Find(gameObject, "mission"), false);
+		_c._btnVerifyEmail = new BtnGroup(util.Find(gameObject, "verify_email"), true);
 
 		_c._lblName = util.GetComponent<UILabel>(gameObject, "name");
 		_c._lblDesc = util.GetComponent<UILabel>(gameObject, "des");
 
-		UIEventListener.Get(util.Find(_c._goBtnNormalMission, "btn_on/background")).onClick = OnButton_btn_receive;
-		UIEventListener.Get(util.Find(_c._goBtnNormalMission, "btn_go/background")).onClick = OnButton_btn_short_cut;
-
-		UIEventListener.Get(util.Find(_c._goBtnTimeMission, "btn_on/background")).onClick = OnButton_btn_receive;
-		UIEventListener.Get(util.Find(_c._goBtnTimeMission, "btn_go/background")).onClick = OnButton_btn_short_cut;
-
-		UIEventListener.Get(util.Find(_c._goBtnVerifyEmail, "btn_go/background")).onClick = OnButton_btn_short_cut;
+		UIEventListener.Get(util.Find(_c._btnNormalMission._goRoot, "btn_on/background")).onClick = OnButton_btn_receive;
+		UIEventListener.Get(util.Find(_c._btnNormalMission._goRoot, "btn_go/background")).onClick = OnButton_btn_short_cut;
+
+		UIEventListener.Get(util.Find(_c._btnTimeMission._goRoot, "btn_on/background")).onClick = OnButton_btn_receive;
+		UIEventListener.Get(util.Find(_c._btnTimeMission._goRoot, "btn_go/background")).onClick = OnButton_btn_short_cut;
+
+		UIEventListener.Get(util.Find(_c._btnVerifyEmail._goRoot, "btn_go/background")).onClick = OnButton_btn_short_cut;
 	}
 
 	#endregion
@@ -192,6 +251,8 @@
 		_isOnRewardRequest = false;
 
 		SetRewardBtn();
+		SetMissionBackground();
+		RestartRemainTime();
 		SetName();
 		SetReward();
 		SetCompleteValue();
@@ -211,66 +272,66 @@
 
 		transform.localScale = Vector3.one;
 
+		// A reused row may still be counting down its earlier mission.
+		StopRemainTime();
 		_type = TYPE.VERIFY_EMAIL;
 
 		_c._lblName.text = StringManager.Instance().GetString("mission_email_desc");
 		var ve = GameGlobal.Instance()._verifyEmail;
 		_c._alltype.Initialize(ve.itemType, ve.itemInfoID, -1);
 		_c._lblDesc.text = StringManager.Instance().GetItemCountString((Define.ITEM_TYPE)ve.itemType, ve.itemValue, ve.itemInfoID, false);
-		_mllCount.Set(0, 1);
-
-		_c._goBtnNormalMission.SetActive(false);
-		_c._goBtnTimeMission.SetActive(false);
-		_c._goBtnVerifyEmail.SetActive(true);
-
-		_goBtnOn.SetActive(false);
-		_goBtnOff.SetActive(false);
-		_goBtnGo.SetActive(true);
-
-		_c._goLinkMission.SetActive(false);
-		_c._goBgNormal.SetActive(true);
-		_c._goBgSpecial.SetActive(false);
+		_btnGroup.SetCount(0, 1);
+
+		SetRewardBtn();
+		SetBackground(false, true);
 	}
 
 	#endregion
 
 	#region set reward btn
 
+	/// <summary>
+	/// Shows the group of the row's type, hides the other two and selects the one visible button.
+	/// Every type goes through here, so _type must be set first.
+	/// </summary>
 	void SetRewardBtn()
 	{
-		bool hasBtnOn = false;
-		// This check is the same as _canReceiveReward, plus a null check on complete. A claimable
-		// mission shows btn_on even when it has a shortcut.
-		if (_missionInfo.complete != null && _missionInfo.cval >= _missionInfo.complete.value && _missionInfo.rval == false)
-		{
-			hasBtnOn = true;
-		}
-
-		bool hasShortCut = (int)_missionInfo.short_cut > 0; // 바로가기 아이콘
-		_c._goBtnNormalMission.SetActive(_type == TYPE.NORMAL);
-		_c._goBtnTimeMission.SetActive(_type == TYPE.PERIOD);
-		_c._goBtnVerifyEmail.SetActive(false);
-
-		_goBtnOn.SetActive(hasBtnOn);
-		// At most one of the three buttons is shown: btn_on wins, otherwise btn_go if there is a
-		// shortcut, otherwise btn_off. For example, a claimed mission with short_cut 0 has
-		// hasBtnOn false and shows btn_off.
-		_goBtnOff.SetActive(!hasBtnOn && !hasShortCut);
-		_goBtnGo.SetActive(!hasBtnOn && hasShortCut);
-
+		var current = _btnGroup;
+		_c._btnNormalMission._goRoot.SetActive(current == _c._btnNormalMission);
+		_c._btnTimeMission._goRoot.SetActive(current == _c._btnTimeMission);
+		_c._btnVerifyEmail._goRoot.SetActive(current == _c._btnVerifyEmail);
+
+		current.Show(_btnState);
+	}
+
+	void SetMissionBackground()
+	{
 		// 이어지는 미션
 		var isLink = _missionInfo.mission_category == Define.MISSION_CATEGORY.MC_LINK || _missionInfo.mission_category == Define.MISSION_CATEGORY.MC_SPECIAL_LINK;
-		_c._goLinkMission.SetActive(isLink);
 
 		// A display_order of zero selects the normal background; any other value selects the
 		// special one.
-		bool isNormal = _missionInfo.display_order == 0;
+		SetBackground(isLink, _missionInfo.display_order == 0);
+	}
+
+	void SetBackground(bool isLink, bool isNormal)
+	{
+		_c._goLinkMission.SetActive(isLink);
 		_c._goBgNormal.SetActive(isNormal);
 		_c._goBgSpecial.SetActive(!isNormal);
-
-		// Stopping the coroutine by name first keeps a reused row from running two timers after a
-		// second Initialize.
+	}
+
+	void StopRemainTime()
+	{
 		StopCoroutine("Co_RemainTime");
+	}
+
+	/// <summary>
+	/// Stopping first keeps a reused row from running two timers after a second Initialize.
+	/// </summary>
+	void RestartRemainTime()
+	{
+		StopRemainTime();
 		StartCoroutine("Co_RemainTime");
 	}
 
@@ -297,10 +358,7 @@
 			long remainTime = _missionInfo.end_time - TimeManager.GetCurrntUTCTime();
 			string strRemainTime = StringManager.Instance().TimeToStr(remainTime, true);
 
-			if (_mllRemainTime != null)
-			{
-				_mllRemainTime.Set(strRemainTime);
-			}
+			_btnGroup.SetRemainTime(strRemainTime);
 
 			if (remainTime <= 0)
 			{
@@ -357,7 +415,7 @@
 		// label.
 		MissionInfoHelper.GetCompleteValue(_missionInfo, out cur_cnt, out complete_cnt);
 
-		_mllCount.Set(cur_cnt, complete_cnt);
+		_btnGroup.SetCount(cur_cnt, complete_cnt);
 	}
 
 	#endregion
@@ -365,7 +423,7 @@
 	void PlayRewardEffect()
 	{
 		var missionPopup = GUIManager.Instance.GetPopupRoot<POPUP_common_popup_mission>();
-		missionPopup.PlayRewardEffect(util.Find(_goBtnOn, "eff").transform);
+		missionPopup.PlayRewardEffect(util.Find(_btnGroup._goOn, "eff").transform);
 	}
 
 	#region btn event
